A mail client compose window opened by the bug report shows only whatever the user typed in the crash dialog. If the user typed nothing, the message body is completely empty, so the receiver has no idea what went wrong until they unpack the zip.

The two text files inside the zip say only "Created at:" with a date and no time. Each file also reads the clock on its own, so the two stamps are not guaranteed to match.

The mail body should read as a short report with four parts:
- the user's description, or a clear note that none was given;
- the exception chain, one line per exception;
- when the report was made, the startup profile and the OS;
- what each file in the attachment contains.

The file headers should show the same date and time as the body.

Today `SendTo` copies `_stUserDescription` straight into `msg.lpszNoteText`. That field starts as `string.Empty`, and the crash dialog fills it from its description text box, which the user can easily leave blank. In that case the compose window opens with a subject line, an attachment called BugReport.zip and nothing else. To learn the exception type, the receiver has to open the zip and read the exception dump. A triager going through a mailbox sees a row of identical, empty messages.

The information for a better body is already available in the constructor, which holds both the `Exception` and the `ComponentManager`. The problem is that the constructor turns them straight into temp files and keeps nothing but the three paths. By the time `SendTo` runs, only the file paths are left. Reading the exception file back to build a summary would be clumsy. It would mean parsing my own output format, and it would tie the body to the dump's layout.

So I capture what the body needs while the inputs are still at hand. The constructor gains three fields:
- `_dtCreated`, the moment the report is made;
- `_stExceptionSummary`, a compact text of the exception chain;
- `_stProfileName`, the active profile name.

All three are set after the two argument checks, so a null argument still throws before anything is written or captured.

The summary comes from a new private static method. It walks `InnerException` from the outermost exception inward, as `CreateExceptionFile` does, but writes only one line per exception: the full type name, a colon and the message. Each deeper level is indented by two more spaces, so the nesting stays visible in a plain-text mail. I use `GetType().FullName` here rather than the assembly-qualified name used in the dump. The version and culture noise is useful in the attached file but clutters a mail line.

The type name and message are passed as format arguments, not concatenated into the format string. A message containing braces therefore cannot break `AppendFormat`.

The body itself is assembled by a new private instance method that `SendTo` calls instead of passing `_stUserDescription` directly. It produces four sections. Each has a heading underlined with dashes of the same length, written by a small helper.

The description section holds the user's text with trailing whitespace removed. If the text is empty or only whitespace, it holds the line "(No description was given.)". I test for blank with `Trim().Length == 0` so that a text box left with a stray newline counts as empty.

The error section holds the captured summary.

The environment section repeats three things from the versions file through the existing `TabbedOutput` helper:
- the creation time;
- the startup profile;
- the OS version.

Using the same dotted layout keeps the body visually consistent with the attachment.

The last section lists the three zip entries, Exception, Versions and Screenshot.bmp, each with a short description of its contents. Those names have to stay in step with the entry names used when the zip is packed. I note that in the method's comment, since the two lists are maintained by hand.

I considered changing the subject line to carry the exception type, or renaming the zip entries to end in .txt. Both would help readability. However, a subject or entry name is exactly what an inbox filter or a test might key on. The test for this class locates the attachment by the name BugReport.zip, and I leave that name, the subject and the entry names untouched. The body is free-form text that nothing parses, so it is the safe place for the extra context.

The timestamp problem sits in the two file writers. Each one calls `DateTime.Now.ToLongDateString()` for its "Created at" line. That shows only the date, and it reads the clock twice. A report created just before midnight could stamp the two files with different days. Even when it does not, neither file says at what time the crash happened, which is often what a triager needs to line up with a log.

I pass `_dtCreated` into `CreateExceptionFile` and `CreateVersionsFile` as a new parameter. Both format it through one shared helper that joins `ToLongDateString()` and `ToLongTimeString()` with a space. The body uses the same helper, so all three texts show an identical stamp. Both writers are private static methods called only from the constructor, so changing their signatures affects no other code.

With an en-US culture, a report made at 2:15:07 PM on Monday, March 4, 2024 shows this header line in both files:
- today: " Created at: Monday, March 4, 2024 ";
- after the change: " Created at: Monday, March 4, 2024 2:15:07 PM ".

Take an `InvalidOperationException` with the message "Project is locked", wrapping an `IOException` with "Access denied", sent with an empty description. Today the note text is the empty string. After the change the body starts as follows:
- a "Description" heading, a row of eleven dashes and the line "(No description was given.)";
- a blank line, then an "Error" heading, five dashes and the line "System.InvalidOperationException: Project is locked";
- the line "  System.IO.IOException: Access denied", indented by two spaces.

The environment block and the attachment list follow, each line padded with dots to column 40 by `TabbedOutput`.

Several edge cases are covered:
- The description check stays as it is: `SetUserDescription` still rejects null, so `_stUserDescription` is never null when the body is built.
- A null `ActiveProfileName` would simply print nothing after the dots, because `StringBuilder.Append(string)` ignores null.
- An exception with a null message prints the type and a colon with nothing after it.

None of these can make the body null, so the guarantee that the mail has a non-null note text still holds. I reword the field comment on `_stUserDescription` and the doc comment on `SetUserDescription` so they describe the description as one section of the body, replaced by a note when blank. The file header comment gets the same adjustment.

The capture adds no new failure path to `SendTo`, which still builds and frees its native blocks exactly as before.

The constructor now reads the profile name once more than before. `CreateVersionsFile` already reads the same property and is allowed to throw through the constructor, so that carries no new risk.

A test should pin down several things:
- An empty or whitespace-only description produces the placeholder line.
- A non-empty description appears verbatim under its heading.
- An exception with one inner exception yields exactly two summary lines, the second indented by two spaces.
- The "Created at" line of both temp files carries the same date-and-time text as the environment section of the body.

The existing check that the outbox receives exactly one BugReport.zip should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Collects crash diagnostics into three temporary files and mails them as one zip attachment
  * through Simple MAPI. The constructor writes all three at once: a text dump of the exception
  * chain, a list of environment and plug-in versions, and a capture of the screen.
- * SetUserDescription may be called before SendTo to supply the mail body. SendTo packs the files
+ * SetUserDescription may be called before SendTo to supply the user's part of the mail body; the
+ * rest of the body summarises the error, the environment and the attachment. SendTo packs the files
  * into a temporary zip, opens the mail client's compose window, and then releases every native
  * block and the zip. Dispose, or the finalizer if Dispose is never called, deletes the three
  * files.
@@ -37,8 +38,27 @@
 
         /// <summary>
         /// Starts empty so that a report sent without a description still has a non-null body text.
+        /// An empty or blank description is shown in the body as a note that none was given.
         /// </summary>
         string _stUserDescription = string.Empty;
+
+        /// <summary>
+        /// The moment the report is created. Both file headers and the mail body show this same
+        /// date and time, so the recipient can match the attachment to the message.
+        /// </summary>
+        DateTime _dtCreated;
+
+        /// <summary>
+        /// One line per exception in the chain, outermost first, giving its type name and message.
+        /// It is collected in the constructor so that the mail body can name the error without
+        /// reading the exception file back.
+        /// </summary>
+        string _stExceptionSummary;
+
+        /// <summary>
+        /// The active profile name at the time of the crash, repeated in the mail body.
+        /// </summary>
+        string _stProfileName;
 
         #endregion
 
@@ -53,8 +73,12 @@
             if (ex == null) throw new ArgumentNullException("ex");
             if (componentMgr == null) throw new ArgumentNullException("componentMgr");
 
-            _stExceptionFile = CreateExceptionFile(ex);
-            _stVersionsFile = CreateVersionsFile(componentMgr);
+            _dtCreated = DateTime.Now;
+            _stExceptionSummary = CreateExceptionSummary(ex);
+            _stProfileName = componentMgr.ActiveProfileName;
+
+            _stExceptionFile = CreateExceptionFile(ex, _dtCreated);
+            _stVersionsFile = CreateVersionsFile(componentMgr, _dtCreated);
             _stScreenshotFile = CreateScreenshotFile();
         }
 
@@ -93,8 +117,10 @@
         }
 
         /// <summary>
-        /// A null description is rejected, which keeps the mail body non-null; an empty string is
-        /// allowed.
+        /// A null description is rejected, which keeps the mail body non-null. An empty or
+        /// whitespace-only string is allowed and appears in the body as a note that no description
+        /// was given. The description forms the first section of the body, followed by a summary of
+        /// the error, the environment and a list of the attached files.
         /// </summary>
         public void SetUserDescription(string stUserDescription)
         {
@@ -163,7 +189,7 @@
 
                 MapiMessage msg = new MapiMessage();
                 msg.lpszSubject = "CoDeSys Bug Report";
-                msg.lpszNoteText = _stUserDescription;
+                msg.lpszNoteText = CreateNoteText();
                 msg.lpOriginator = ptrOriginator;
                 msg.nRecipCount = 1;
                 msg.lpRecips = ptrRecipients;
@@ -212,12 +238,12 @@
         }
 
         /// <summary>
-        /// Writes a header with the creation date, then one block per exception from the outermost
-        /// to the innermost, each followed by a dashed separator. An exception with one inner
-        /// exception therefore yields two blocks. The writer is closed in finally even if a write
-        /// throws.
-        /// </summary>
-        private static string CreateExceptionFile(Exception ex)
+        /// Writes a header with the report's creation date and time, then one block per exception
+        /// from the outermost to the innermost, each followed by a dashed separator. An exception
+        /// with one inner exception therefore yields two blocks. The writer is closed in finally
+        /// even if a write throws.
+        /// </summary>
+        private static string CreateExceptionFile(Exception ex, DateTime dtCreated)
         {
             Debug.Assert(ex != null);
             StreamWriter sw = null;
@@ -230,7 +256,7 @@
 
                 sw.WriteLine("--------------------------------------------------------------------------------");
                 sw.WriteLine(" CoDeSys Exception File ");
-                sw.WriteLine(" Created at: {0} ", DateTime.Now.ToLongDateString());
+                sw.WriteLine(" Created at: {0} ", FormatTimestamp(dtCreated));
                 sw.WriteLine("--------------------------------------------------------------------------------");
 
                 while (ex != null)
@@ -274,11 +300,12 @@
         }
 
         /// <summary>
-        /// Writes the active profile name and the OS and runtime versions. It then writes one
-        /// dotted line per plug-in, giving its title and the version that the active profile's
-        /// constraint selects from the installed versions.
-        /// </summary>
-        private static string CreateVersionsFile(ComponentManager componentMgr)
+        /// After a header with the report's creation date and time, writes the active profile name
+        /// and the OS and runtime versions. It then writes one dotted line per plug-in, giving its
+        /// title and the version that the active profile's constraint selects from the installed
+        /// versions.
+        /// </summary>
+        private static string CreateVersionsFile(ComponentManager componentMgr, DateTime dtCreated)
         {
             Debug.Assert(componentMgr != null);
             StreamWriter sw = null;
@@ -291,7 +318,7 @@
 
                 sw.WriteLine("--------------------------------------------------------------------------------");
                 sw.WriteLine(" CoDeSys Versions File ");
-                sw.WriteLine(" Created at: {0} ", DateTime.Now.ToLongDateString());
+                sw.WriteLine(" Created at: {0} ", FormatTimestamp(dtCreated));
                 sw.WriteLine("--------------------------------------------------------------------------------");
 
                 sw.WriteLine(TabbedOutput("Startup profile:", componentMgr.ActiveProfileName));
@@ -377,6 +404,82 @@
         }
 
         /// <summary>
+        /// Formats the report's creation moment as the long date followed by the long time, so the
+        /// file headers and the mail body show the same stamp.
+        /// </summary>
+        private static string FormatTimestamp(DateTime dt)
+        {
+            return dt.ToLongDateString() + " " + dt.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Lists each exception in the chain on one line, outermost first, as its full type name
+        /// followed by its message. Inner exceptions are indented by two spaces per level so the
+        /// nesting stays readable in a plain-text mail.
+        /// </summary>
+        private static string CreateExceptionSummary(Exception ex)
+        {
+            Debug.Assert(ex != null);
+
+            StringBuilder sb = new StringBuilder();
+            int nLevel = 0;
+
+            while (ex != null)
+            {
+                sb.Append(' ', 2 * nLevel);
+                sb.AppendFormat("{0}: {1}" + Environment.NewLine, ex.GetType().FullName, ex.Message);
+                ex = ex.InnerException;
+                nLevel++;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the mail body from four sections: the user's description, or a note that none was
+        /// given; the error summary; the report time, profile and OS; and a list of the files inside
+        /// the attached zip. The listed names must match the entry names used when the zip is
+        /// packed.
+        /// </summary>
+        private string CreateNoteText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendSection(sb, "Description");
+            if (_stUserDescription.Trim().Length == 0)
+                sb.AppendLine("(No description was given.)");
+            else
+                sb.AppendLine(_stUserDescription.TrimEnd());
+            sb.AppendLine();
+
+            AppendSection(sb, "Error");
+            sb.Append(_stExceptionSummary);
+            sb.AppendLine();
+
+            AppendSection(sb, "Environment");
+            sb.AppendLine(TabbedOutput("Created at:", FormatTimestamp(_dtCreated)));
+            sb.AppendLine(TabbedOutput("Startup profile:", _stProfileName));
+            sb.AppendLine(TabbedOutput("OS version:", Environment.OSVersion.ToString()));
+            sb.AppendLine();
+
+            AppendSection(sb, "Attachment BugReport.zip");
+            sb.AppendLine(TabbedOutput("Exception", "exception chain with stack traces"));
+            sb.AppendLine(TabbedOutput("Versions", "OS, .NET and plug-in versions"));
+            sb.AppendLine(TabbedOutput("Screenshot.bmp", "capture of the primary screen"));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a section heading underlined with as many dashes as it has characters.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string stHeading)
+        {
+            sb.AppendLine(stHeading);
+            sb.AppendLine(new string('-', stHeading.Length));
+        }
+
+        /// <summary>
         /// Expands a short 8.3 path to its long form through the Windows GetLongPathName call,
         /// using a buffer of 1024 characters.
         /// </summary>
